The Ponto4WebFuncionarios declaration says its DispIds only have to match the server and may have gaps. However, the interface is declared as dual, so early-bound calls are placed by declaration order and the DispIds play no part. One id is skipped just before ReceberFucionarios. If the server keeps an entry there, that call and any declared after it reach the wrong server member. Calls through the component's declared interfaces should reach the member whose DispId is written on them, whatever the gaps. Method names, signatures, ids and Guids must stay as they are.

The summary on Ponto4WebFuncionarios promises that the DispIds need only match the server and need not run without gaps. That is true when a call is made through IDispatch with the id. It is not true of how this interface is bound. It carries ComImport, a Guid and a TypeLibType with FDual, but no InterfaceType, and the runtime treats a ComImport interface without that attribute as dual. For a dual interface, a typed call goes straight to a vtable position, and that position is counted from the order of the managed declarations. The DispId attribute is not consulted at all.

The skipped id is where this can hurt. EnviarFuncionario has 1610809350 and ReceberFucionarios, the next member, has 1610809352. In the managed layout the two are neighbours, with nothing standing for 1610809351. Automatically numbered ids usually follow the order of the server's own entries, so a missing number probably means the server has a member there which this declaration leaves out. If so, ReceberFucionarios and everything declared after it point one entry too early.

Take two calls. EnviarFuncionario(42, "") is unaffected by this particular gap: today it goes to its declared position, and once bound by id it asks for 1610809350. ReceberFucionarios() today goes to the position right after EnviarFuncionario, which on a server with an entry for 1610809351 is that other member. The symptom could be an odd error, a meaningless result or a damaged stack, because the signatures need not agree. Bound by id, the same call asks for 1610809352 and does not depend on what sits beside it.

The fix I choose is to declare the interface as InterfaceIsIDispatch. The runtime then sends each typed call through IDispatch with the DispId from the interface, which is exactly what the existing summary claims. The server is already described as dispatchable by the FDispatchable flag, so I am relying on something the declaration states. I leave the TypeLibType flags alone, since they describe the server's type library and do not choose the managed call path.

The obvious alternative is a placeholder member for 1610809351 in the interface and in the class, so the managed positions line up again. I decide against it because it rests on a guess about the server's layout. If the number is skipped without a real entry behind it, the placeholder itself would push ReceberFucionarios off by one. It would also put a meaningless method on a public type. Renumbering is worse still, because the ids belong to the server. Binding by id is right in both cases.

_Ponto4WebFuncionarios declares no members of its own, and inherited calls bind through the base interface, so its binding kind alters no call today. I still give it the same kind, so that both views of the component follow one rule and a member placed there later is not silently bound by position. On the class, the extern methods are resolved through the interface they implement, so the id that reaches the server is the interface's. The comment above the class's ReceberFucionarios should say that, while still asking for the two ids to stay equal.

There are some side effects to accept. Arguments now travel as Variants, so the comment on EnviarFuncionario has to describe that. A null chaveAnterior may arrive as an empty Variant instead of a null BSTR. A server parameter typed as a string would probably coerce it to empty text, but this still has to be checked against the real component. Each call also costs a little more, which should hardly matter next to the work of sending or receiving. The event provider implements only the event interface and IDisposable, so it is not touched.

A test without the server can use reflection. It should pin that both interfaces report InterfaceIsIDispatch, that every method on the class has the same DispId as its interface counterpart, and that ReceberFucionarios remains 1610809352. With the component registered, one call to ReceberFucionarios and one to EnviarFuncionario with a null previous key would cover the rest.

@@ -15,7 +15,14 @@
     /// DispIds skip one value between EnviarFuncionario and ReceberFucionarios. The ids only have
     /// to match the server, not run without gaps, so do not renumber them.
     /// </summary>
+    /// <remarks>
+    /// Bound through IDispatch on purpose. Without the InterfaceType attribute the runtime takes
+    /// the interface as dual and calls by vtable position, counted from the order of the members
+    /// below. The DispIds would then be ignored, and the skipped value could shift
+    /// ReceberFucionarios and the members after it onto the wrong server entry.
+    /// </remarks>
     [ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("C6D37A1E-E9A9-4ACB-A165-A48DC88A6148")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface Ponto4WebFuncionarios
@@ -41,7 +48,8 @@
         void CancelarEnvio();
 
         /// <summary>
-        /// funcionarioId goes by value as a 32-bit int, and chaveAnterior goes as a BSTR.
+        /// Both arguments travel as Variants in the dispatch call: funcionarioId by value as a
+        /// 32-bit int, and chaveAnterior as a string.
         /// </summary>
         [DispId(1610809350)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// Takes no arguments. Its outcome comes back as a ResultadoEnvio_VB5 interface, or null if
-        /// the server returns none.
+        /// the server returns none. DispId 1610809351 is left out just before this member; the call
+        /// is made by its own id, so nothing has to be declared in that place.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1610809352)]
@@ -78,6 +87,8 @@
     }
 
     [ComImport]
+    // Same binding as the base interface: a member declared here is also called by its DispId.
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [Guid("0BC791E8-5B48-44CF-A6CA-C2E9E5802D76")]
     public interface _Ponto4WebFuncionarios : Ponto4WebFuncionarios
     {
@@ -117,7 +128,9 @@
         public virtual extern ResultadoEnvio_VB5 EnviarFuncionario([In] int funcionarioId, [In][MarshalAs(UnmanagedType.BStr)] string chaveAnterior);
 
         /// <summary>
-        /// This DispId must stay equal to the interface's, including the skipped value before it.
+        /// The call is resolved through the interface, and the DispId declared there is the one
+        /// sent to the server. This DispId must stay equal to it, including the skipped value
+        /// before it, so that both declarations describe the same server member.
         /// </summary>
         [DispId(1610809352)]
         [return: MarshalAs(UnmanagedType.Interface)]
